The downloader's UI tests only follow a format chosen by hand as far as an error page. No test picks a format other than the one preselected for the site and then checks the file that arrives, so a regression that ignores the user's choice on a successful download could slip through.

Please cover picking FLV where MP4 is preselected and MP4 where FLV is preselected. Check both the file name and the content, and check that the next clip from the same site goes back to its usual format. Existing tests should keep checking everything they check now.

Today SelectStream takes a form and a watch address, presses cmdHS1Url and waits until the hidden browser holds a different document whose title starts with "KeepVid". Download takes the same two arguments, calls SelectStream and goes straight on to the downloads list and the format press. Nothing between those steps lets a test say which format it wants, so every row Download returns comes from whatever the app has preselected.

The one place in these lines that chooses a format does it by hand. The "noflv" case calls SelectStream, sets radHS4Flv itself and then presses cmdHS4Format. It expects errornum=2, whereas the case above it expects errornum=3. That shows the radio button is read when the format button is pressed, but only on a path that ends in an error page. A download that succeeds with a hand-picked format is a different claim, and it is the one a user cares about.

I want the choice to be an optional last argument on both helpers, defaulting to null, which means leaving the preselection alone. Calls with two arguments then compile and behave as they do now. The argument is the name of the radio button, because the tests already fetch controls by name and the "noflv" case already uses that exact string. A boolean for FLV would be shorter, but it could not distinguish asking for MP4 from asking for nothing, and I need both.

The alternative is to repeat the pattern of the "noflv" case in a new test: SelectStream, set the radio button, press, then find the new row. That would duplicate the row counting Download already does. Putting the choice in SelectStream serves both kinds of caller, since the error case needs the selection without a new row and the success case needs the row. Download only has to pass the argument on.

The order matters. Pressing select probably also sets the site's own preselection, so a choice made before the press could be overwritten. I therefore set the radio button after the wait for the lookup page, which is the moment the "noflv" case uses today. That case can then pass "radHS4Flv" to SelectStream and still press the format button and expect errornum=2, so its meaning is unchanged.

The new test should cover both directions, because picking FLV alone would not notice an app that always honours FLV but ignores MP4. For a YouTube clip with the id "p3f9a0c12", a plain Download call presumably gives "Clip p3f9a0c12.mp4" and has no way to ask for anything else. With "radHS4Flv" as the third argument the test expects "Clip p3f9a0c12.flv". The second site is one where FLV is preselected, so there "radHS4Mp4" must give a name ending in ".mp4".

The name alone is weak evidence, since an app could change the extension and still fetch the other stream. The test therefore also reads the saved file and compares whether it starts with "FLV" against whether .flv was picked. For the FLV pick that must be true and for the MP4 pick it must be false, so one assertion serves both rows. I use an ordinal comparison because the start of a binary file is not text in any language.

After each picked download, the test fetches another clip from the same site without naming a format and expects the preselected extension. This pins down that a choice belongs to one clip and does not linger into the next selection. It relies on the app setting the preselection afresh on every press of select, which is probably so but worth confirming when the test first runs. It also still has to be checked that the lookup pages served to the tests offer both formats for an ordinary id on both sites. Ids come from NewId each time, so no name collides with an earlier file.

@@ -294,7 +294,11 @@
             return mark + System.Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
-        private static void SelectStream(DownloaderForm form, string watch)
+        /// <summary>
+        /// The format is the name of a step 4 radio button, such as "radHS4Flv"; without one, the
+        /// format preselected for the site stays chosen.
+        /// </summary>
+        private static void SelectStream(DownloaderForm form, string watch, string format = null)
         {
             Ui.Get<ToolStripButton>(form, "tsbHome").PerformClick();
             Open(form, watch);
@@ -304,11 +308,16 @@
             GeckoDocument before = hidden.Document;
             Ui.Get<Button>(form, "cmdHS1Url").PerformClick();
             Ui.WaitFor(() => hidden.Document != before && hidden.DocumentTitle.StartsWith("KeepVid"));
-        }
-
-        private static ListViewItem Download(DownloaderForm form, string watch)
-        {
-            SelectStream(form, watch);
+            // Picked only after the lookup, so the site's own preselection can't replace it.
+            if (format != null)
+            {
+                Ui.Get<RadioButton>(form, format).Checked = true;
+            }
+        }
+
+        private static ListViewItem Download(DownloaderForm form, string watch, string format = null)
+        {
+            SelectStream(form, watch, format);
             ListView list = Ui.Get<ListView>(form, "lvDownloads");
             // The count is read before pressing so the new row is at index count, and the
             // assertion checks that exactly one row was added.
@@ -377,6 +386,38 @@
         }
 
         [Fact]
+        public void APickedFormatReplacesThePreselectedOneForThatClipOnly()
+        {
+            Ui.Install("001_Zalnetra", "DownloaderApp.exe");
+            DownloaderForm form = StartAgain();
+            string folder = Ui.Get<TextBox>(form, "txtHS2Folder").Text;
+            // Each row holds the watch address, the format picked against the site's preselection,
+            // the extension that gives, and the extension of the preselected format.
+            string[][] picks =
+            {
+                new[] { "http://www.youtube.com/watch?v={0}", "radHS4Flv", ".flv", ".mp4" },
+                new[] { "http://www.metacafe.com/watch/{0}/", "radHS4Mp4", ".mp4", ".flv" },
+            };
+            foreach (string[] pick in picks)
+            {
+                string id = NewId("p");
+                ListViewItem row = Download(form, string.Format(pick[0], id), pick[1]);
+                Ui.WaitFor(() => row.SubItems[3].Text == "Download Complete");
+                Assert.Equal("Clip " + id + pick[2], row.Text);
+                // The content must match the name: only an .flv file starts with the FLV signature.
+                string content = File.ReadAllText(Path.Combine(folder, row.Text));
+                Assert.Equal(pick[2] == ".flv", content.StartsWith("FLV", System.StringComparison.Ordinal));
+
+                // The next clip of the same site is back on the preselected format.
+                id = NewId("p");
+                row = Download(form, string.Format(pick[0], id));
+                Ui.WaitFor(() => row.SubItems[3].Text == "Download Complete");
+                Assert.Equal("Clip " + id + pick[3], row.Text);
+            }
+            form.Close();
+        }
+
+        [Fact]
         public void DownloadErrorsGoToTheirPagesOrTheRow()
         {
             Ui.Install("001_Zalnetra", "DownloaderApp.exe");
@@ -390,10 +431,9 @@
             Ui.Get<Button>(form, "cmdHS4Format").PerformClick();
             WaitForPage(form, "/stream/downloaderror.php?errornum=3&device=ipod_5g");
 
-            SelectStream(form, "http://www.youtube.com/watch?v=" + NewId("noflv"));
             // Choosing FLV before pressing the format button gives a different error number from
             // the MP4 case above.
-            Ui.Get<RadioButton>(form, "radHS4Flv").Checked = true;
+            SelectStream(form, "http://www.youtube.com/watch?v=" + NewId("noflv"), "radHS4Flv");
             Ui.Get<Button>(form, "cmdHS4Format").PerformClick();
             WaitForPage(form, "/stream/downloaderror.php?errornum=2&device=ipod_5g");
 
